The flags enums in the Forms layer state every value as a hand-computed decimal number. The combined members such as `All`, `Both` and `RowAndColumn` are bare totals like 15, 63 or 511, and several comments repeat the arithmetic. Nothing ties a total to the flags it stands for, so a wrong or outdated total compiles cleanly and silently drops a side, view element or category. Each combined or alias member should be defined by the members it covers, and each single flag should be recognisable as one bit. All names and numeric values must stay exactly as they are.

The flags enums here all have the same shape. Single flags are written as decimal powers of two, and a combined member follows as a decimal total. `ResizeSideFlags` has `Left = 1`, `Top = 2`, `Right = 4`, `Bottom = 8` and then `All = 15`. `RangeExplorerCategoryFlags` does the same with nine categories and `All = 511`. The compiler sees unrelated constants, and only a reader who does the sum knows that the total belongs to the members above it.

I checked the totals, and every one is right today. 1+2+4+8 is 15, the six view elements add up to 63, the nine range categories to 511, the eight chart categories to 255 and the seven shape categories to 127. So no caller gets a wrong answer at present. The defect is that the definitions carry a relationship that the code never states, and a mistake in it would produce no diagnostic.

Two kinds of mistake are easy to make. The first is a wrong total: if `All` in `RangeExplorerCategoryFlags` were typed as 510, it would compile, and `All & Alignment` would be 510 & 1, which is 0, so the alignment category would drop out of "everything". The second is a wrong single value: 12 instead of 16 for `NumberFormat` would also compile, and it would really mean `Font | Interior`, because 12 is 4+8.

The comments make this slightly worse. They restate the numbers, as in "All is 1+2+4+8" or "All = 63 sets the six element bits from 1 through 32". Whoever adds a flag has to correct the total, the count of bits and the upper bound in the text. Prose that duplicates arithmetic goes stale as easily as the arithmetic does, so it should say only what the member means.

The fix is to write each combined member as the OR of the names it covers. `All` in `ResizeSideFlags` becomes `Left | Top | Right | Bottom`, `Both` in `ScrollFlags` becomes `Horizontal | Vertical`, and `RowAndColumn` in `AxisFlags` becomes `Row | Column`. C# lets an enum member's initializer refer to other members of the same enum by simple name, and the result is still a compile-time constant.

For the single flags I use shifts, from `1 << 0` upwards. With a constant 1 on the left, each initializer sets one bit, and a skipped or repeated position shows up as a gap or duplicate in a run of consecutive small numbers. That is easier to check than whether 128 and 256 are the right successors of 64. I apply it to all the flags enums, because two notations side by side would only raise the question of whether the difference means something.

`SelectionFlags` is a special case, since `Default` is an alias and not a combination. It has the value 1, the same as `Extend`, and the comment already warns that the two compare equal and that formatting may print either name. Whether a default that equals `Extend` is the best design is a separate question, and giving `Default` another value could change how selection behaves for code that passes it. I keep the value and write `Default = Extend`, so the sharing is plainly deliberate. The warning about formatting remains true and stays.

I considered other ways to define `All`. `~None` is short, but it gives -1 instead of 511 or 63, so comparisons against the present value would break and undefined bits would count as set. `(1 << 9) - 1` keeps 511, but it only moves the hand-kept number from the total to the bit count. Naming the members is longer, yet it is the only form that says which flags are included.

The new form does not extend itself. Suppose a tenth range category is added at `1 << 9`, which is 512. With `All = 511`, `All & 512` is 0. With the OR of names, it is also 0 until the new name joins the expression. What improves is visibility: the author sees a list of names directly below the members, and a missing name is obvious in review, whereas 511 looks no different before and after the addition.

Concrete values confirm that nothing moves. `ResizeSideFlags.All & ResizeSideFlags.Right` is 15 & 4, which is 4, under the present definitions. Afterwards `All` is 1 | 2 | 4 | 8, again 15, and `Right` is `1 << 2`, again 4, so the result is still 4. For `ChartExplorerCategoryFlags`, `PageSetup` goes from 128 to `1 << 7`, which is 128, and the OR of all eight categories is 255 as before.

This matters most for the three explorer category enums, which are public. Enum constants are copied into the assemblies that use them at compile time, so a changed number would leave already built consumers out of step with the library. Because all the constants evaluate to the same integers, existing binaries and source both keep working. Member names and declaration order also stay the same, so formatting and parsing have the same names and values to work with.

`BorderEdgeFlags` has the same layout as `ResizeSideFlags`, and its comment says so. I keep that remark, because the shared layout is useful knowledge and other code may probably convert between the two. I do not define one enum in terms of the other, since that would make borders depend on resize handles for no gain. `AxisFlags` needs similar care: its comment must keep saying that `RowAndColumn` leaves out `Sheet`, because that omission is intended.

The plain state enums are outside this work. `CursorKind`, for instance, is what `GetCursor` returns and `SetCursor` accepts. Its members are alternatives and not bits, so there is no combination to express and a shift would suggest the wrong thing.

A test should pin the literal numbers: 15 for both `All` members of the side and edge enums, 3 for `Both` and `RowAndColumn`, 63, 511, 255 and 127 for the larger masks, and equality of `Default` and `Extend`. A second check can go through each enum that has an `All` member, OR together every other defined value and compare the result with `All`. That check covers what the notation cannot enforce, namely a new flag that nobody adds to the mask.

@@ -11,14 +11,14 @@
 [global::System.Flags]
 internal enum ResizeSideFlags {
 	None,
-	Left = 1,
-	Top = 2,
-	Right = 4,
-	Bottom = 8,
-	/// <summary>
-	/// All is 1+2+4+8, every side at once.
-	/// </summary>
-	All = 15,
+	Left = 1 << 0,
+	Top = 1 << 1,
+	Right = 1 << 2,
+	Bottom = 1 << 3,
+	/// <summary>
+	/// Every side at once.
+	/// </summary>
+	All = Left | Top | Right | Bottom,
 }
 internal enum SplitMode {
 	None,
@@ -50,13 +50,13 @@
 [global::System.Flags]
 internal enum SelectionFlags {
 	None,
-	Extend = 1,
-	Add = 2,
-	/// <summary>
-	/// Default shares value 1 with Extend, so the two compare equal, and formatting the value may
+	Extend = 1 << 0,
+	Add = 1 << 1,
+	/// <summary>
+	/// Default is an alias of Extend, so the two compare equal, and formatting the value may
 	/// print either name.
 	/// </summary>
-	Default = 1,
+	Default = Extend,
 }
 internal enum ToggleState {
 	Off,
@@ -72,34 +72,34 @@
 [global::System.Flags]
 internal enum BorderEdgeFlags {
 	None,
-	Left = 1,
-	Top = 2,
-	Right = 4,
-	Bottom = 8,
-	/// <summary>
-	/// Same bit layout as ResizeSideFlags, so All = 15 sets all four edges.
-	/// </summary>
-	All = 15,
+	Left = 1 << 0,
+	Top = 1 << 1,
+	Right = 1 << 2,
+	Bottom = 1 << 3,
+	/// <summary>
+	/// Every edge at once. The bit layout is the same as in ResizeSideFlags.
+	/// </summary>
+	All = Left | Top | Right | Bottom,
 }
 internal delegate void SheetEventHandler(object sender, 썜 e);
 [global::System.Flags]
 internal enum ScrollFlags {
 	None,
-	Horizontal = 1,
-	Vertical = 2,
-	Both = 3,
+	Horizontal = 1 << 0,
+	Vertical = 1 << 1,
+	Both = Horizontal | Vertical,
 }
 internal delegate void ChangedEventHandler(object sender, global::System.EventArgs e);
 [global::System.Flags]
 internal enum AxisFlags {
 	None,
-	Row = 1,
-	Column = 2,
-	Sheet = 4,
-	/// <summary>
-	/// RowAndColumn is Row|Column (1+2) and leaves out Sheet (4).
-	/// </summary>
-	RowAndColumn = 3,
+	Row = 1 << 0,
+	Column = 1 << 1,
+	Sheet = 1 << 2,
+	/// <summary>
+	/// Both cell axes. Sheet is left out on purpose.
+	/// </summary>
+	RowAndColumn = Row | Column,
 }
 internal delegate void CancelableEventHandler(object sender, global::System.ComponentModel.CancelEventArgs e);
 internal enum EditMode {
@@ -114,16 +114,17 @@
 [global::System.Flags]
 internal enum ViewElementFlags {
 	None,
-	Headers = 1,
-	Gridlines = 2,
-	ScrollBars = 4,
-	Tabs = 8,
-	FormulaBar = 16,
-	StatusBar = 32,
-	/// <summary>
-	/// All = 63 sets the six element bits from 1 through 32.
-	/// </summary>
-	All = 63,
+	Headers = 1 << 0,
+	Gridlines = 1 << 1,
+	ScrollBars = 1 << 2,
+	Tabs = 1 << 3,
+	FormulaBar = 1 << 4,
+	StatusBar = 1 << 5,
+	/// <summary>
+	/// Every view element at once. A new element has to be named here too.
+	/// </summary>
+	All = Headers | Gridlines | ScrollBars
+		| Tabs | FormulaBar | StatusBar,
 }
 
 namespace SpreadsheetGear.Windows.Forms {
@@ -138,50 +139,54 @@
 	[global::System.Flags]
 	public enum RangeExplorerCategoryFlags {
 		None,
-		Alignment = 1,
-		Borders = 2,
-		Font = 4,
-		Interior = 8,
-		NumberFormat = 16,
-		Protection = 32,
-		Hyperlink = 64,
-		Validation = 128,
-		FormatConditions = 256,
+		Alignment = 1 << 0,
+		Borders = 1 << 1,
+		Font = 1 << 2,
+		Interior = 1 << 3,
+		NumberFormat = 1 << 4,
+		Protection = 1 << 5,
+		Hyperlink = 1 << 6,
+		Validation = 1 << 7,
+		FormatConditions = 1 << 8,
 		/// <summary>
-		/// All = 511 sets all nine category bits, from 1 through 256.
+		/// Every range category at once. A new category has to be named here too.
 		/// </summary>
-		All = 511,
+		All = Alignment | Borders | Font
+			| Interior | NumberFormat | Protection
+			| Hyperlink | Validation | FormatConditions,
 	}
 	[global::System.Flags]
 	public enum ChartExplorerCategoryFlags {
 		None,
-		Axes = 1,
-		ChartData = 2,
-		Legend = 4,
-		SeriesCollection = 8,
-		ChartArea = 16,
-		ChartTitle = 32,
-		PlotArea = 64,
-		PageSetup = 128,
+		Axes = 1 << 0,
+		ChartData = 1 << 1,
+		Legend = 1 << 2,
+		SeriesCollection = 1 << 3,
+		ChartArea = 1 << 4,
+		ChartTitle = 1 << 5,
+		PlotArea = 1 << 6,
+		PageSetup = 1 << 7,
 		/// <summary>
-		/// All = 255 is the OR of the eight category bits.
+		/// Every chart category at once. A new category has to be named here too.
 		/// </summary>
-		All = 255,
+		All = Axes | ChartData | Legend | SeriesCollection
+			| ChartArea | ChartTitle | PlotArea | PageSetup,
 	}
 	[global::System.Flags]
 	public enum ShapeExplorerCategoryFlags {
 		None,
-		Alignment = 1,
-		AutoShape = 2,
-		Control = 4,
-		Fill = 8,
-		Font = 16,
-		Line = 32,
-		Protection = 64,
+		Alignment = 1 << 0,
+		AutoShape = 1 << 1,
+		Control = 1 << 2,
+		Fill = 1 << 3,
+		Font = 1 << 4,
+		Line = 1 << 5,
+		Protection = 1 << 6,
 		/// <summary>
-		/// All = 127 is the OR of the seven category bits.
+		/// Every shape category at once. A new category has to be named here too.
 		/// </summary>
-		All = 127,
+		All = Alignment | AutoShape | Control | Fill
+			| Font | Line | Protection,
 	}
 	public delegate void ScrollPositionChangedEventHandler(object sender, ScrollPositionChangedEventArgs e);
 	public enum ShapeActionType {
